Deleting a node only forgets the entry for that one node. The node is taken out of the tree together with everything below it. Yet the entries for the nodes below it, such as report sub-nodes a plug-in added under it, stay registered under their ids. Those ids still resolve to nodes that no longer appear anywhere. Later requests then act on invisible nodes, or fail when they try to bring them to the front.

Deleting a node should unregister every entry whose node went away with it. Favourites, which live in their own tree, are not affected.

Today `DeleteNode` looks up the entry for `pluginId`, calls `plugin.TreeNode.Remove()` and removes that single entry from `frameworkPlugins`. `TreeNode.Remove()` detaches the node together with its whole subtree. Children are never taken out of their parent's `Nodes` collection, so they go with it. The list of entries knows nothing about that. Every entry whose `TreeNode` sat below the deleted node is still in `frameworkPlugins` under its own id.

Such entries are real. `AddSubnodes` puts a new node under the parent entry's node with `plugin.TreeNode.Nodes.Add(tn)` for any id that does not start with "filter". That child node can itself become a parent, because `AddSubnodes` finds parents by id in the same list. A pack node can therefore carry report nodes, and a report node can carry further nodes, each with its own entry.

After a delete, those orphaned entries still answer to `Find`. Take `SendRequest` with `bringToFront` set. It reads `tn.TreeView.Parent` on the entry's node. For a node whose subtree was detached, `TreeView` is null, so the request throws a `NullReferenceException`. The catch logs it and returns -1 instead of 0 or the plug-in's answer. `AddSubnodes` with such an id as `parentId` quietly hangs new nodes under a detached node, where nobody ever sees them. `RenameNode` renames nodes that are no longer shown. And `SelectScheduledParentReport` will try to select a node that belongs to no tree.

What I want is that the list never keeps an entry whose node left the tree through `DeleteNode`. The instances themselves still must not be disposed, for the same reason the current comment gives: other entries share them. So the fix is purely about list membership.

The first question is how to decide which entries belong to the deleted subtree. One option is to walk the deleted node's `Nodes` recursively and read each child's `Tag`. `AddSubnodes` and `AddFavoriteNode` do set `tn.Tag = newPlugin`, and `RenameNode` already reads a parent's `Tag` that way. But I cannot rely on every node in the tree being tagged this way. Nodes for top-level plug-ins are probably created by the form, and whether they carry a `Tag` would still have to be checked.

The sturdier direction is the other way round. For each entry in the list, I follow its node's `Parent` chain upward and see whether it reaches the deleted node. That only uses data the list itself holds. It does not care what the form puts into `Tag`. It also works after the node is removed, because a detached subtree keeps its internal parent links; only the root loses its own parent.

So I am adding a small private static helper, `IsNodeInSubtree(node, root)`. It returns false when either argument is null. Otherwise it walks `current = current.Parent` from `node` until it meets `root` or runs out of parents.

`DeleteNode` then snapshots the list with `new ArrayList(frameworkPlugins)`, the same way `RefreshSubnodes` already copies it. From the snapshot it gathers every entry other than the found one whose node lies in the subtree. After that it removes the root node and the found entry exactly as before, then removes each gathered entry.

Collecting first and removing afterwards keeps the enumeration safe. It also means every entry is removed exactly once. That matters if the list's `Remove` objects to an item that is no longer there, which I would rather not find out.

An entry that shares the very node being deleted, other than the one `Find` returned, counts as inside the subtree and goes too. That is deliberate. Once the node is gone, such an entry is just as orphaned as a child's.

Edge cases. If the found entry has no `TreeNode`, the helper returns false for every entry, since `root` is null. Then `root.Remove()` throws a `NullReferenceException`, exactly as `plugin.TreeNode.Remove()` does now, so callers see no new behaviour there. An unknown id still does nothing.

Filter nodes whose id starts with "filter" are placed by `formMain.AddCustomNode` rather than under the parent entry's node. Unless the form hangs them somewhere below the deleted node, they are unaffected. Deleting a filter node itself, as existing callers do with "filterPlugInrepOrdersMine", behaves as before. Such a node has no children registered under it, so only its own entry leaves.

Favourites are the part I am explicitly leaving alone. A favourite made through `AddSubnodes` gets the id "fav" + pluginId, but its node lives in the favourites tree, not under the report node. So the subtree walk does not touch it. Removing favourites is what `RemoveFavoriteNode` and the form's own handling are for. Pulling them in here would change what a delete means to the user.

`RefreshSubnodes` also removes nodes and entries. It already removes every entry of a recorded plug-in whose id differs from its instance's id, and every `AddSubnodes` caller is recorded in `m_htSubnodeParents`. So it clears all sub-node entries of recorded plug-ins anyway. I am not routing it through the new helper; that would widen the change without a demonstrated gap.

A concrete example. `FakePack` is loaded. `AddSubnodes(fake, "FakePack", "FakePack", "Orders", "repOrders", …)` adds "repOrders" under the pack node. `AddSubnodes(fake, "repOrders", "FakePack", "Q1", "repOrdersQ1", …)` then adds "repOrdersQ1" under the Orders node. Both nodes are entries in the list.

Now call `DeleteNode("repOrders")`. Under the present lines, the Orders node and Q1 vanish from the tree, but `Plugins.Find("repOrdersQ1")` still returns an entry. `SendRequest(null, "repOrdersQ1", "Ping", true)` dereferences a null `TreeView`, logs the error and returns -1.

Under the new lines, the snapshot pass finds Q1's node has Orders' node as parent. Q1's entry is gathered and removed along with "repOrders". `Find("repOrdersQ1")` gives null, and the same `SendRequest` falls through to `return 0`.

A test should pin exactly that. Build a two-level chain of non-filter sub-nodes and delete the upper one. Then assert that `Find` returns null for both ids and that a bring-to-front request to the lower id returns 0 rather than -1. The test should also check that the favourite entry created with `IsFavorite` for the lower node is still found afterwards. And deleting a leaf must still remove only that leaf's entry, leaving its parent in place.

The file's header comment describes how sub-nodes are managed, so I am adding one sentence there about `DeleteNode` taking the entries below a node along with it. The comment inside `DeleteNode` about not disposing becomes plural, because it now covers several entries.

@@ -5,7 +5,9 @@
  * back AddSubnodes and AddFavoriteNode to register extra entries that reuse the sender's instance
  * under their own ids and tree nodes. SendRequest either handles a "MainApp" method on formMain or
  * forwards the call to the entry found by id. m_htSubnodeParents lets RefreshSubnodes drop those
- * sub-nodes and ask each plug-in to add them again.
+ * sub-nodes and ask each plug-in to add them again. DeleteNode takes a node out of the tree
+ * together with the entries of every node below it, so no id is left pointing at a node that is
+ * no longer shown.
  */
 using System;
 using System.Collections;
@@ -471,15 +473,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing when no entry has pluginId. Otherwise the node leaves the tree with its whole
+		/// subtree, and every entry whose node lies in that subtree leaves the list with it.
+		/// Favourites live in their own tree and are not affected.
+		/// </summary>
 		public void DeleteNode(string pluginId)
 		{
 			FrameworkPlugin plugin = frameworkPlugins.Find(pluginId);
 			if(plugin != null)
 			{
-				// The instance is not disposed, since other entries may share it.
-				plugin.TreeNode.Remove();
+				TreeNode root = plugin.TreeNode;
+
+				// The entries below the node are gathered from a copy of the list before any of
+				// them is removed, so each one is removed exactly once.
+				ArrayList alRemoved = new ArrayList();
+				foreach(FrameworkPlugin entry in new ArrayList(frameworkPlugins))
+				{
+					if(entry != plugin && IsNodeInSubtree(entry.TreeNode, root))
+						alRemoved.Add(entry);
+				}
+
+				// The instances are not disposed, since other entries may share them.
+				root.Remove();
 				frameworkPlugins.Remove(plugin);
-			}
+				foreach(FrameworkPlugin entry in alRemoved)
+					frameworkPlugins.Remove(entry);
+			}
+		}
+
+		/// <summary>
+		/// True when node is root itself or lies somewhere below it. The Parent chain is followed,
+		/// which the nodes inside a subtree keep even after the subtree was taken out of its tree.
+		/// </summary>
+		private static bool IsNodeInSubtree(TreeNode node, TreeNode root)
+		{
+			if(node == null || root == null)
+				return false;
+
+			for(TreeNode current = node; current != null; current = current.Parent)
+			{
+				if(current == root)
+					return true;
+			}
+			return false;
 		}
 
 		public object Repository(string sObjectId)
